Unset enumeration values are not read reliably. An integer is only accepted when the reader hands it over as a long, so an object tree holding an int fails with a cast error, whether or not the number is zero. An empty string or a zero also yields null for an enum that is not nullable, which cannot hold it.

Integers should be read whatever integer type carries them, with oversized ones left to the normal enum conversion to judge. "Not set" should stay null for nullable enums and become the zero value for plain ones. Other strings and JSON null should behave as now.

ReadJson has two jobs here: decide whether the incoming token means "not set", and produce something that says so. Both are slightly wrong. The decision about integers assumes one particular boxed type, and the result is always null, whatever objectType is. I treat them as one problem, because a fix to the first alone still sends a correctly recognised zero into a value that some targets cannot take.

The integer check is `(long)reader.Value == 0`. Since reader.Value is an object, that is an unboxing cast, and unboxing only succeeds when the box holds exactly a long. The comment beside it says Newtonsoft always reports integers as long. That holds for ordinary numbers parsed from text, but not in general. A reader over a JToken tree passes on whatever the token holds, and `JToken.FromObject(0)` holds an int. Text itself can also yield a BigInteger when the number does not fit in a long.

A nullable enum property shows the effect. With `0` read from text, the box is a long, the comparison is true and the result is null, which is right. With the same zero as a boxed int, the cast throws InvalidCastException before any comparison happens. An int 2 fails in the same way, although it has nothing to do with "not set" and should simply go on to StringEnumConverter. Under the new lines the int 0 gives null, and the int 2 reaches the enum converter and comes back as the member with value 2.

The second half shows up with a plain enum. CanConvert accepts both plain and nullable enum types, yet an empty string and a zero both return null regardless. A plain enum has no null. Deserialising straight to such a type unboxes that null and fails, and assigning it to a property probably fails as well, with an error about setting the value rather than about the input. With the new lines, an empty string for a plain enum gives the enum's zero value, and so does the integer 0.

For the integer check I want a comparison that does not care which integer type is in the box. Switching the cast to `Convert.ToInt64` is the obvious small step, but it overflows for a ulong above the long range, and it throws for BigInteger, which is not IConvertible. Testing for IConvertible and comparing as decimal avoids both: decimal covers the full range of every built-in integer type, and a value that is not IConvertible is just reported as not zero. I pass the invariant culture explicitly, which is why System.Globalization comes in.

Treating BigInteger as not zero is sound for parsed text, because the text reader only falls back to it for numbers outside the long range, and zero is never one of those. For example, 9223372036854775808 is one above the largest long. Today it dies on the cast with InvalidCastException. Afterwards it goes to StringEnumConverter, which probably rejects it with a JsonSerializationException that names the value and the type. That is a better failure for a caller that already handles serialization errors. Only a hand-built token wrapping a BigInteger zero would miss the check, and I do not think that justifies a dependency on System.Numerics.

For the result I choose by objectType. `Nullable<T>` is not itself an enum type, so `objectType.IsEnum` separates the two cases cleanly: a plain enum gets `Enum.ToObject(objectType, 0)`, and everything else keeps getting null. Enum.ToObject also copes with enums whose underlying type is not int. I considered returning existingValue for plain enums, but then an explicit zero in the JSON could leave some earlier value in place, and the result would depend on the target's state rather than on the input.

There is one consequence for plain enums that I accept. If a serializer is set to ignore nulls, today's null is probably skipped on assignment, leaving the property's initial value. With the new lines the zero value is assigned instead. For most properties these are the same, since an enum property starts at zero, and where they differ the JSON did say zero or empty, so following it is the more honest reading.

The models I know of that use this converter, Allergy and Diagnosis, attach it through a JsonConverter attribute. If those properties are nullable, which still has to be checked, ordinary text payloads give them exactly the results they get now. I leave the token cases themselves alone: a JSON null still goes to StringEnumConverter, and so does any non-empty string. That includes the text "0", which is passed on today and is a separate question.

The comments need care as well. The one claiming that the cast matches the reader's boxed type has to go, and the summary at the top of ReadJson must stop saying that "not set" is always null. The empty returns tag is a good place to state the rule for both kinds of enum, and the remark in CanConvert can point to it.

Tests should pin down the combinations rather than just one zero. A nullable and a plain enum should each be read from an empty string, from `0` in text and from a tree built with `JToken.FromObject`, expecting null and the zero value respectively. A nonzero int from a tree should give its member, which guards against the check passing only for zero. A number beyond the long range should raise a serialization error and not a cast error, and a ulong above the long range is worth including to show that the zero test does not overflow.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace Dralerex.ServiceContracts.EnterpriseErx
 {
@@ -39,7 +40,8 @@
         /// <returns></returns>
         public override bool CanConvert(Type objectType)
         {
-            // Applies to both plain and nullable enum types.
+            // Applies to both plain and nullable enum types. ReadJson gives each of them a
+            // "not set" value that it can hold.
             return objectType.IsEnum || Nullable.GetUnderlyingType(objectType)?.IsEnum == true;
         }
 
@@ -50,25 +52,27 @@
         /// <param name="objectType"></param>
         /// <param name="existingValue"></param>
         /// <param name="serializer"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The enumeration value. When the JSON value means "not set", this is null for a nullable
+        /// enum and the zero value for a plain enum.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // An empty string or the integer 0 becomes null, which means "not set". Any other
-            // string or number, or a JSON null, is passed on to StringEnumConverter. Every other
-            // token throws, including a float.
+            // An empty string or the integer 0 means "not set", which is null for a nullable enum
+            // and the zero value for a plain one. Any other string or number, or a JSON null, is
+            // passed on to StringEnumConverter. Every other token throws, including a float.
             switch (reader.TokenType)
             {
                 case JsonToken.String:
                     if (string.IsNullOrEmpty((string)reader.Value))
-                        return null;
+                        return GetNotSetValue(objectType);
 
                     break;
 
                 case JsonToken.Integer:
-                    // Newtonsoft reports JSON integers as long, so this cast matches the reader's
-                    // boxed type.
-                    if ((long)reader.Value == 0)
-                        return null;
+                    // The boxed type depends on the reader, so the value is not cast to long here.
+                    if (IsZero(reader.Value))
+                        return GetNotSetValue(objectType);
 
                     break;
 
@@ -80,6 +84,35 @@
             }
 
             return _enumConverter.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <summary>
+        /// Return if the value of an integer token is zero.
+        /// </summary>
+        /// <remarks>
+        /// Integers in JSON text are read as long, or as BigInteger when they do not fit. A reader
+        /// over a JToken passes on the value that the token holds, which can be an int or any other
+        /// integer type.
+        /// </remarks>
+        /// <param name="value">The boxed value of the integer token.</param>
+        /// <returns></returns>
+        private static bool IsZero(object value)
+        {
+            // Decimal covers the range of every built-in integer type. BigInteger is not
+            // IConvertible and counts as not zero, so StringEnumConverter gets to judge it.
+            return value is IConvertible number
+                && number.ToDecimal(CultureInfo.InvariantCulture) == 0m;
+        }
+
+        /// <summary>
+        /// Return the value that means "not set" for the given type.
+        /// </summary>
+        /// <param name="objectType">The plain or nullable enum type being read.</param>
+        /// <returns>The zero value for a plain enum, otherwise null.</returns>
+        private static object GetNotSetValue(Type objectType)
+        {
+            // A nullable enum is not itself an enum type, so it gets null.
+            return objectType.IsEnum ? Enum.ToObject(objectType, 0) : null;
         }
 
         /// <summary>
